A backup restore that fails partway can destroy the vault it was replacing. The live vault database and its -wal and -shm files are deleted before the validated copy is moved into place, and the account document is rewritten only afterwards. If that move fails, or the document cannot be written, the data directory is left with no vault at all, or with a restored vault next to an old document that does not match it. The account can then no longer be unlocked. A failed restore should leave the previous vault and document exactly as they were.

A restore first stages the snapshot's database bytes as vault.db.restore and validates that copy with the caller's key. Only then does it touch the live files. Inside `_fileLock` it calls `DeleteDatabaseFiles(_databasePath)`, then `File.Move(restoredPath, _databasePath)`. After the finally block it calls `WriteDocument(document)`. Validation failures are handled well, because nothing live has been touched by then. Everything after the validation has no way back, though. The old database is gone as soon as the delete runs, and the two steps that follow can still fail.

Take the first failure point. Suppose `File.Move(restoredPath, _databasePath)` throws, for example because another handle still holds the staged file. The finally block then removes the staged copy too, so no vault.db exists anywhere and the old account.json is untouched. For the usual account, whose document no longer carries a profile, the next unlock goes through `EnsureVault`. That finds no database and a null `Profile`, and throws InvalidDataException with "Šifrirana PRITABEX baza ne postoji.". Both the old vault and the restored one are lost.

Now the second failure point. The move succeeds but `WriteDocument(document)` throws, for instance on a full disk. `WriteFileAtomically` guarantees the old account.json survives whole. However, vault.db now holds the snapshot's vault, and that vault was validated against the snapshot document's AccountId. When the snapshot comes from another account or an older key setup, the old document and the new database no longer belong together. The next validation against the document's account fails, and the old database is already deleted.

The fix is to stop deleting the old vault before the replacement is known to be in place. I want to move vault.db, vault.db-wal and vault.db-shm aside under a `.previous` name, inside the same lock. Then the staged copy moves in and the document is rewritten, and only after both succeed is the set-aside copy deleted. If either step throws, the restored file is removed from the live name and the set-aside files move back, after which the exception is rethrown. The -wal and -shm travel with the database. This keeps the property the old comment cared about: no WAL from the old vault stays under the live name, where it would be replayed into the restored file. When the old vault comes back it gets its own WAL again.

I considered copying the live database to a backup file and keeping the delete. A copy of a SQLite file that is being written is not a faithful snapshot, though. It also costs a full read and write of the vault, while renames within the data directory are cheap and atomic. I also considered writing the document first and the database second. That only moves the mismatch around, because a failed database swap would then leave a new document over the old vault. The document rewrite has to sit inside the same rollback scope as the swap.

For the document I can keep calling `WriteDocument` from inside `lock (_fileLock)`. `WriteAtomically` takes the same lock, and C# `lock` is reentrant on one thread, so no deadlock is possible. A failed rewrite leaves the old account.json in place thanks to the rename in `WriteFileAtomically`. So only the database needs undoing, and the old document plus the returned old vault form the original pair again. I will say in the `_fileLock` comment that the restore's rewrite and rollback now run under it and that the reentrance is deliberate. I will also update the header comment, which currently describes the restore as a plain swap followed by a rewrite.

The rollback has to handle partial progress. The aside move is three separate renames, and the second or third can fail after the first has succeeded. So I track with a `swapped` flag whether the restored file actually reached the live name, and only then delete files under the live name. Otherwise a surviving old -wal still sitting under the live name would be deleted by mistake. Whatever made it to `.previous` is then moved back name by name. Missing files are skipped in both directions. That covers a vault with no -wal or -shm at the moment, and also a restore onto a fresh directory where no vault.db existed. In that last case the rollback simply removes the restored file and leaves the directory as empty as it was before.

The move helper uses `File.Move` without overwrite. That is safe only if the target names are free. For the aside move, leftovers under `.previous` from an earlier interrupted attempt are cleared up front, together with the existing clearing of `.restore`. For the move back, the live names have just been vacated, either by the aside move itself or by the delete of the restored file. One case needs a conscious decision. If a rollback itself failed on a previous run, `.previous` may hold the only copy of the old vault, and the next restore clears it. That restore was asked to replace the vault anyway, so I accept this rather than adding recovery logic for a double failure.

The finally block still deletes whatever sits under the staged name. After a successful move, whether or not the swap was then rolled back, the name is already gone and only stray -wal or -shm files are cleared. After a failure before the move, it removes the staged copy. I will adjust its comment to say "before the move". The early `replaceExisting` check and the validation of the staged copy before anything live is touched stay as they are. A snapshot the key cannot read still throws before any rename happens.

Here are the two example cases under the new lines. First, the move of the staged file throws. `swapped` stays false, the catch moves vault.db.previous and its companions back to vault.db, and the exception reaches the caller. The next unlock validates the old vault exactly as before. Second, the document write throws after the swap. `swapped` is true, so the restored vault.db is deleted and the old one moves back. account.json is still the old document, the pair matches, and again the original exception surfaces. On success the caller sees no difference: the restored database and document are in place and no `.previous` files remain.

A test should create an account, save a record, and take a snapshot of a second state. It should then force the document rewrite to fail, for example by occupying account.json's path with a directory so that the final rename cannot replace it, and call the restore with replaceExisting true. The test then checks three things. The call throws. vault.db opens with the original key and still contains the original record. No vault.db.previous, vault.db.restore, or their -wal and -shm files are left behind. A second test should pin down that a normal restore leaves no `.previous` files and that the restored record is readable.

@@ -5,8 +5,9 @@
  * every database call is forwarded to EncryptedVaultDatabase on the thread pool with the caller's
  * vault key. Registration writes the document first and then runs EnsureVault, which builds or
  * validates the database and moves any profile out of the document into it. Backups pair the raw
- * document bytes with the checkpointed database file, and a restore validates a staged copy before
- * swapping it in and rewriting the document.
+ * document bytes with the checkpointed database file, and a restore validates a staged copy, sets
+ * the live database aside, swaps the copy in and rewrites the document; if the swap or the rewrite
+ * fails, the set-aside database goes back so the old document and old vault stay together.
  */
 using System.Text.Json;
 using Pritabex.Application.Accounts;
@@ -44,8 +45,9 @@
     private readonly string _databasePath;
     private readonly string _windowsHelloPath;
     /// <summary>
-    /// Serializes, within this instance, every document and binding write and the database swap in
-    /// a restore; a lock object does not reach other instances or processes.
+    /// Serializes, within this instance, every document and binding write and the database swap,
+    /// document rewrite and any rollback in a restore; the lock is reentrant, so the rewrite takes
+    /// it again while the swap holds it. A lock object does not reach other instances or processes.
     /// </summary>
     private readonly object _fileLock = new();
 
@@ -294,33 +296,57 @@
             // The copy is opened with the key before it replaces anything, so a backup the key
             // cannot read leaves the current vault untouched.
             Directory.CreateDirectory(_dataDirectory);
-            // The copy is staged beside the live database under its own name; leftovers from an
+            // The copy is staged beside the live database under its own name, and the live
+            // database is later set aside under another; leftovers under either name from an
             // earlier attempt, with their -wal and -shm files, are cleared first.
             var restoredPath = _databasePath + ".restore";
+            var previousPath = _databasePath + ".previous";
             DeleteDatabaseFiles(restoredPath);
+            DeleteDatabaseFiles(previousPath);
             File.WriteAllBytes(restoredPath, snapshot.DatabaseBytes.ToArray());
             try
             {
                 EncryptedVaultDatabase.Validate(restoredPath, document.AccountId, vaultKey.Span);
                 lock (_fileLock)
                 {
-                    // A WAL left by the old vault would be replayed into the restored file.
-                    DeleteDatabaseFiles(_databasePath);
-                    // File.Move without overwrite succeeds here because the target was just
-                    // deleted inside the same lock.
-                    File.Move(restoredPath, _databasePath);
+                    // The old vault moves aside with its -wal and -shm files instead of being
+                    // deleted: a WAL left under the live name would be replayed into the restored
+                    // file, and the set-aside copy is what a failed swap or rewrite falls back to.
+                    var swapped = false;
+                    try
+                    {
+                        MoveDatabaseFiles(_databasePath, previousPath);
+                        // File.Move without overwrite succeeds here because the live name was just
+                        // vacated inside the same lock.
+                        File.Move(restoredPath, _databasePath);
+                        swapped = true;
+                        // A failed rewrite leaves the old document whole through the atomic
+                        // rename, and the catch below brings the old vault back to match it.
+                        WriteDocument(document);
+                    }
+                    catch
+                    {
+                        // Only a restored file that reached the live name is removed; whatever
+                        // part of the old vault was set aside then goes back under it.
+                        if (swapped)
+                        {
+                            DeleteDatabaseFiles(_databasePath);
+                        }
+
+                        MoveDatabaseFiles(previousPath, _databasePath);
+                        throw;
+                    }
+
+                    // The swap and the rewrite both succeeded, so the old vault is not needed.
+                    DeleteDatabaseFiles(previousPath);
                 }
             }
             finally
             {
                 // After a successful move the staged name is gone and this clears any -wal or -shm
-                // left under it; after a failure it also removes the staged copy.
+                // left under it; after a failure before the move it also removes the staged copy.
                 DeleteDatabaseFiles(restoredPath);
             }
-
-            // The document is rewritten only after the database swap succeeded, so any failure
-            // above leaves the old document in place.
-            WriteDocument(document);
         }, cancellationToken);
     }
 
@@ -432,4 +458,24 @@
         File.Delete(path + "-wal");
         File.Delete(path + "-shm");
     }
+
+    /// <summary>
+    /// Moves the database file and its -wal and -shm companions from source to target, skipping
+    /// any that are missing; the target names must be free, since File.Move is called without
+    /// overwrite.
+    /// </summary>
+    private static void MoveDatabaseFiles(string source, string target)
+    {
+        MoveIfExists(source, target);
+        MoveIfExists(source + "-wal", target + "-wal");
+        MoveIfExists(source + "-shm", target + "-shm");
+    }
+
+    private static void MoveIfExists(string source, string target)
+    {
+        if (File.Exists(source))
+        {
+            File.Move(source, target);
+        }
+    }
 }
